Building a comment row takes more steps than it needs: the ownership flag is assigned in two separate branches, and the answers list is created empty and then filled item by item. Make the constructor easier to read, with identical results for every comment and user.

The constructor decides IsOwner in an if/else where both arms assign the same property and differ only in the comparison. With a gecoUser it compares ids; without one it compares CredentialsService.Username with the author's UserName. Answers has a similar problem: it starts as an empty collection, AnswerCount is set, and only then does a guarded foreach add the wrapped answers. To know what Answers finally holds, one has to read past an unrelated property and through a nested loop.

Both are really a choice between two values, so I want each property assigned once by a conditional expression. For Answers, ObservableCollection can take a sequence directly, so the existing Select can feed its constructor and the loop goes away. I considered a null-conditional Select with an empty fallback, but keeping IsNotNullOrEmpty leaves the existing guard deciding when answers are wrapped. A shared ownership helper would be more than this needs, since the check occurs once here.

Take a gecoUser with id 7 and an author with id 7: IsOwner is true today and stays true, and an author with id 8 gives false both ways. With no gecoUser, a stored username of "ana" and no author, the comparison is "ana" against null, false before and after. For answers, a comment that reports 12 and includes 3 gives three items in their original order and an AnswerCount of 12 in both forms. With null or empty answers, Answers is still an empty collection and not null.

AnswerCount must keep coming from CountAnswers and not from the collection's size, so its comment stays beside it. Callers raise and lower that count after construction, which is unaffected. Tests should pin both ownership routes, including a missing author, plus null, empty and partly loaded answers, checking that order is kept and that the same gecoUser reaches each BoardAnswerItem.

@@ -66,27 +66,16 @@
             Date = comment.Date.GetDateTimeString("/");
             Author = new InetGecoUserItem(comment.Author);
 
-            if (gecoUser != null)
-            {
-                IsOwner = gecoUser.Id == comment.Author?.Id;
-            }
-            else
-            {
-                IsOwner = CredentialsService.Username == comment.Author?.UserName;
-            }
+            IsOwner = gecoUser != null
+                ? gecoUser.Id == comment.Author?.Id
+                : CredentialsService.Username == comment.Author?.UserName;
 
-            Answers = new ObservableCollection<BoardAnswerItem>();
+            Answers = comment.Answers.IsNotNullOrEmpty()
+                ? new ObservableCollection<BoardAnswerItem>(comment.Answers.Select(f => new BoardAnswerItem(f, gecoUser)))
+                : new ObservableCollection<BoardAnswerItem>();
             // The count comes from the server's CountAnswers and can be larger than the number of
             // answers included, e.g. 12 reported while 3 are loaded.
             AnswerCount = comment.CountAnswers;
-
-            if (comment.Answers.IsNotNullOrEmpty())
-            {
-                foreach (BoardAnswerItem item in comment.Answers.Select(f => new BoardAnswerItem(f, gecoUser)))
-                {
-                    Answers.Add(item);
-                }
-            }
 
             // This is created after IdComment is assigned, so the request carries this comment's
             // id.
